When a property binding fails its check, the control only collects fault keys. A wizard page shows several of these controls together, and a missing identifier or missing value field gives the same key in each, so the user cannot tell which binding, or which input in it, needs attention. The faulty inputs should stand out in the control itself once the check has run. The highlight should go away when the fault is mended, another binding is loaded or the binding is switched off. The check's result and its fault keys must stay as they are.

IsValid today clears err, reads the binding through PropertyBinding and adds up to two keys: errPropertyIdentMissing when PropertyByProduct is false and PropertyIdent is empty, and errValueFieldMissing when PropertyValueField is null or its ValueField is empty. It then returns whether err is empty. Nothing on screen changes, so the only trace of a fault is a key that some caller has to turn into a message.

That is thin once several bindings are edited side by side. The wizard page holds three of these controls, captioned "1. vlastnost", "2. vlastnost" and so on, and it appends the Err of each to one result. The keys carry no hint of the binding they come from, so two bindings with the same fault probably give the user the same sentence twice. The control is the one place that knows both the fault and the input it belongs to, so I want the marking here and not in the page.

An ErrorProvider is the obvious tool in Windows Forms, but it shows its icon only when it is given a message, and this class deals in keys, not texts. I would have to invent wording here that repeats what the caller already makes from the keys. A background colour needs no text, and both tbPropertyIdent and fieldValueControl have a BackColor because they are ordinary controls. I take Color.MistyRose for a fault and Color.Empty to go back, since assigning Color.Empty makes a control fall back to its default or inherited background and I need not remember the earlier one.

The two conditions are now needed in more than one spot: in the check, and again when deciding whether a mark may go. I move them unchanged into isPropertyIdentMissing and isValueFieldMissing, so that the mark and the keys cannot drift apart. IsValid still adds the same keys in the same order and returns the same value; it only passes the two findings on to markFaults as well. Its comment says that IsChecked is not looked at, which stays true of the result but not of the marks, so the comment has to be reworded.

Marks must not appear on a binding that is switched off. IsValid gives its verdict whatever IsChecked says, and I leave that alone, but I combine each finding with IsChecked before marking. In the other direction, updateEnabled drops both marks when the binding becomes disabled, because a coloured input that cannot be edited would only confuse. Ticking the box again brings no mark back until the next check, which seems right to me.

Take an identifier box holding three spaces, with PropertyByProduct false and a value field chosen. control_Changed stores the trimmed text, so PropertyIdent is an empty string. Under the present lines IsValid gives false and Err holds errPropertyIdentMissing, while the box looks just like a filled one. Under the new lines the result and the key are the same, and the box turns MistyRose. If the user then types EAN, the stored identifier becomes "EAN", isPropertyIdentMissing gives false and the colour goes at once. Typing another space instead leaves it, because the stored text is still empty.

The second case is identifier "EAN" with PropertyValueField null. Today that gives false with the single key errValueFieldMissing, and it still does; now fieldValueControl is coloured while the identifier box stays plain. I know of no change event on FieldValueControl that I could rely on, so I use the standard Leave event and look at the setting again when focus moves out. The handler acts only while the mark is on, so the setting is not copied into the held binding at any new moment in the ordinary, unmarked case.

Loading a binding must also start clean. The PropertyBinding setter mutes control_Changed through disableEvents, so the marks would not clear by themselves there; I clear them explicitly right after the new binding is taken. The page assigns null to the third control and assigns the second control's own binding back to it, and both will simply remove the marks. If the page did the latter straight after a failed check, the highlight would be lost, which I think unlikely but worth checking.

One visual point also needs a look: a composite control passes its background on to labels and panels, but text boxes inside it usually keep their own. The field part will therefore probably show as a tinted area around its inputs, which is enough to find it. If FieldValueControl sets a background of its own, Color.Empty would not restore that one, so this should be confirmed on screen.

A test should pin down that Err and the result are the same as before for each combination of the two faults, with the binding switched on and off. It should also check that only the faulty input is coloured, that a text of spaces keeps the mark while a real identifier clears it, that leaving the field part clears its mark only once a value field is set, and that loading a binding or unticking the check box clears both.

@@ -39,6 +39,10 @@
         /// check.
         /// </summary>
         private List<string> err = new List<string>();
+        /// <summary>
+        /// Background of the inputs in which the latest check found a fault.
+        /// </summary>
+        private static readonly Color faultBackColor = Color.MistyRose;
 
         private CheckBox cbMain;
         private Label lblCaption;
@@ -75,6 +79,7 @@
             cbIdentType.SelectedIndexChanged += control_Changed;
             fieldValueControl = new FieldValueControl();
             fieldValueControl.Location = new Point(24, 54);
+            fieldValueControl.Leave += fieldValueControl_Leave;
             cbUseValueAsCode = new CheckBox();
             cbUseValueAsCode.Name = "cbUseValueAsCode";
             cbUseValueAsCode.Text = "Hodnota je kód";
@@ -158,6 +163,8 @@
                 // The given object itself is held, so later edits from control_Changed and the
                 // getter change the caller's binding in place.
                 propertyBinding = value ?? new PropertyValueBinding();
+                // Marks left by a check of the earlier binding say nothing about this one.
+                markFaults(false, false);
                 disableEvents = true;
                 // The finally block turns change handling back on even if loading a control
                 // throws.
@@ -183,6 +190,9 @@
             get { return err; }
         }
 
+        /// <summary>
+        /// Checks the binding, fills Err and marks the faulty inputs by their background.
+        /// </summary>
         public bool IsValid
         {
             get
@@ -190,14 +200,17 @@
                 // Clearing first keeps keys from an earlier check out of the result.
                 err.Clear();
                 PropertyValueBinding binding = PropertyBinding;
-                // The identifier is required only when PropertyByProduct is false; an empty
-                // identifier with PropertyByProduct true passes. IsChecked is not looked at here.
-                if (!binding.PropertyDefinition.PropertyByProduct && String.IsNullOrEmpty(binding.PropertyDefinition.PropertyIdent))
+                bool propertyIdentMissing = isPropertyIdentMissing(binding);
+                bool valueFieldMissing = isValueFieldMissing(binding);
+                // With both faults present Err holds two keys and the result is false.
+                if (propertyIdentMissing)
                     err.Add("errPropertyIdentMissing");
-                // A missing field setting and an empty ValueField give the same key; with both
-                // faults present Err holds two keys and the result is false.
-                if (binding.PropertyValueField == null || String.IsNullOrEmpty(binding.PropertyValueField.ValueField))
+                if (valueFieldMissing)
                     err.Add("errValueFieldMissing");
+                // The result and Err do not depend on IsChecked; only the marks do, so that
+                // disabled inputs are never marked.
+                bool used = IsChecked;
+                markFaults(used && propertyIdentMissing, used && valueFieldMissing);
                 return err.Count == 0;
             }
         }
@@ -212,6 +225,28 @@
             cbIdentType.Enabled = enabled;
             fieldValueControl.Enabled = enabled;
             cbUseValueAsCode.Enabled = enabled;
+            if (!enabled)
+                markFaults(false, false);
+        }
+
+        private void markFaults(bool propertyIdentFault, bool valueFieldFault)
+        {
+            // Color.Empty returns a control to its default or inherited background.
+            tbPropertyIdent.BackColor = propertyIdentFault ? faultBackColor : Color.Empty;
+            fieldValueControl.BackColor = valueFieldFault ? faultBackColor : Color.Empty;
+        }
+
+        private static bool isPropertyIdentMissing(PropertyValueBinding binding)
+        {
+            // The identifier is required only when PropertyByProduct is false; an empty
+            // identifier with PropertyByProduct true passes.
+            return !binding.PropertyDefinition.PropertyByProduct && String.IsNullOrEmpty(binding.PropertyDefinition.PropertyIdent);
+        }
+
+        private static bool isValueFieldMissing(PropertyValueBinding binding)
+        {
+            // A missing field setting and an empty ValueField are the same fault.
+            return binding.PropertyValueField == null || String.IsNullOrEmpty(binding.PropertyValueField.ValueField);
         }
 
         private void control_Changed(object sender, EventArgs e)
@@ -226,6 +261,18 @@
             if (cbIdentType.SelectedItem != null)
                 propertyBinding.PropertyDefinition.IdentType = (PropertyIdentTypeEnum)cbIdentType.SelectedItem;
             propertyBinding.UseValueAsCode = cbUseValueAsCode.Checked;
+            // The mark stays while the stored identifier is still missing, for example when only
+            // spaces were typed.
+            if (!isPropertyIdentMissing(propertyBinding))
+                tbPropertyIdent.BackColor = Color.Empty;
+        }
+
+        private void fieldValueControl_Leave(object sender, EventArgs e)
+        {
+            // Only a marked control is looked at again; reading PropertyBinding takes over its
+            // current Setting.
+            if (fieldValueControl.BackColor == faultBackColor && !isValueFieldMissing(PropertyBinding))
+                fieldValueControl.BackColor = Color.Empty;
         }
     }
 }
